The Generate Options dialog can only be finished with the mouse. Pressing Enter after typing a condition or image name does nothing, and Escape does not dismiss the dialog, which is unusual for a small modal window like this one. The two fields also give no hint of what they are for beyond their short labels. Enter should confirm the dialog as OK does, and Escape should dismiss it as Cancel does. Hovering a field or button should show a short hint, and the button hints should mention the keys.

The form is a modal dialog. The main window opens it with ShowDialog on the current project and ignores the result. It holds two single-line text boxes, one for the #if condition and one for the image name, plus an OK and a Cancel button. The only way to leave it is to click one of the buttons or the window's close box. The form in InitializeComponent never sets AcceptButton or CancelButton. So when the caret is in a text box, Enter has nowhere to go and Escape is not mapped to anything. A user who types a condition and presses Enter stays in the dialog with nothing stored.

The fix for the keys is the one WinForms provides for exactly this: set the form's AcceptButton to uxOKButton and its CancelButton to uxCancelButton. Both text boxes are single-line and do not accept returns, so Enter falls through to the form's dialog-key handling. That handling performs a click on the accept button, and Escape does the same for the cancel button. The existing click handlers then run unchanged. I prefer this to handling KeyDown on each text box. Per-control key handlers would duplicate the OK and Cancel logic, or call the handlers by hand, and would miss any control added later. The form-level properties cover every child at once.

Take an example. The condition box holds DEBUG and the image name box holds img, and the user presses Enter in the condition box. Today nothing happens: GenerateConditionIf keeps its old value and the dialog stays open. After the change, uxOKButton_Click runs, GenerateConditionIf becomes "DEBUG", GenerateImageName becomes "img", and the form closes. Now suppose the user presses Escape after editing a box. Today nothing happens. After the change the cancel handler closes the form and the project keeps both old values, exactly as clicking Cancel does.

For the hints I want a ToolTip. The form already declares a components container field but leaves it null. That field is the standard place to put components that need disposal with the form. So I create the container in InitializeComponent, after the controls and before SuspendLayout, and build the tooltip on it. The tooltip is then probably released by the form's usual component disposal rather than leaking its own window handle. That path should be checked once, but it is the conventional pattern. The hints are set with SetToolTip on the two text boxes and the two buttons. The button hints name the keys, "(Enter)" and "(Esc)", so the shortcut can be found without documentation. The field hints stay descriptive and promise nothing about the generator beyond what the labels already say. The condition is written after #if, and the image name names the generated image.

There is one side effect to weigh. Assigning CancelButton probably also gives the Cancel button a DialogResult of Cancel when it had none. A click then closes the modal form on its own, in addition to the explicit Close in the handler. That is harmless: the form closes once and ShowDialog returns Cancel, as it effectively does today. The caller discards the result anyway. AcceptButton does not touch the OK button's DialogResult, so the OK path keeps storing the text first and then closing through Close. Nothing about how values are stored changes. The text is still written as typed, untrimmed, and only on OK.

I keep the existing tab indices and control names, and I add nothing that the constructor or the main window depends on. The constructor signature and the fill-from-project behaviour stay as they are, so the ShowDialog call in the main window compiles and behaves as before.

The header comment describes only OK and Cancel clicks, so it gains a sentence about Enter, Escape and the hover hints. Without it the comment would undersell the dialog, though it would not become false.

A test should open the form on a project with known values, put new text in both boxes, and send Enter through ProcessDialogKey. It should assert that both project properties now hold the new text. Escape should leave the original values untouched. It is also worth asserting that AcceptButton and CancelButton point at the right buttons, and that the tooltip text for each button mentions its key.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit two generation settings of a project: the #if condition and the image name.
  * The constructor copies both values from the project into the text boxes. OK writes the text back
- * to the project and closes, and Cancel closes with the project unchanged.
+ * to the project and closes, and Cancel closes with the project unchanged. Enter acts as OK and
+ * Escape as Cancel, and hovering a field or button shows a short hint.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private Label uxNameLabel;
         private TextBox uxImageNameTextBox;
 
+        private ToolTip uxToolTip;
+
         private Project project;
 
         protected override void Dispose(bool disposing)
@@ -47,6 +50,9 @@
 
             this.uxNameLabel = new Label();
             this.uxImageNameTextBox = new TextBox();
+
+            this.components = new System.ComponentModel.Container();
+            this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout();
 
@@ -107,10 +113,19 @@
             this.uxImageNameTextBox.Name = "uxImageNameTextBox";
             this.uxImageNameTextBox.Size = new System.Drawing.Size(287, 20);
             this.uxImageNameTextBox.TabIndex = 5;
+            // 
+            // uxToolTip
+            // 
+            this.uxToolTip.SetToolTip(this.uxConditionTextBox, "Condition written after #if in the generated code.");
+            this.uxToolTip.SetToolTip(this.uxImageNameTextBox, "Name given to the generated image.");
+            this.uxToolTip.SetToolTip(this.uxOKButton, "Store these options in the project (Enter).");
+            this.uxToolTip.SetToolTip(this.uxCancelButton, "Close without changing the project (Esc).");
 
             // 
             // GenerateOptionsForm
             // 
+            this.AcceptButton = this.uxOKButton;
+            this.CancelButton = this.uxCancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 95);
